The HQ door keypad builds the code the player must enter by splitting the HQ code on commas and gluing exactly the first three pieces together. Any other shape of code breaks it. With spaces after the commas, the keypad expects spaces the player cannot type. With more than three digits, the extra digits are silently dropped. With fewer than three, or an empty code, an exception is thrown every physics step while the player stands in the zone. The keypad should expect every digit of the HQ code and nothing else. When there is nothing usable to enter, it should simply not open.

When the player has waited long enough inside the trigger, `OnTriggerStay` calls `EnableKeypad`. That method splits `codeHQ.Code` on commas and formats `splitCode[0]`, `splitCode[1]` and `splitCode[2]` into `code`. Only then does it set `miniGameInProgress` and hand `code` to `hud.ShowKeypad`. The HUD compares the player's input against this string and calls back `OnKeypadSequenceCorrect` or `OnKeypadSequenceIncorrect`. So whatever string is built here is what the player has to type.

The weakness is that the method assumes the code always has exactly three comma-separated pieces with nothing else in them. Nothing enforces that. Three cases go wrong. First, a code written with separators such as "4, 7, 1" gives pieces "4", " 7" and " 1", so `code` becomes "4 7 1". A digit keypad cannot produce a space, so the door can never be opened. Second, a code with more pieces, such as "4,7,1,9", gives "471". The keypad then accepts a shorter sequence than the one shown elsewhere, and the fourth digit the player found counts for nothing. Third, a code with fewer pieces, such as "4,7", or an empty string, where `Split` returns a single empty element, makes `splitCode[1]` or `splitCode[2]` throw an IndexOutOfRangeException.

The third case is worse than it first looks. The exception happens before `miniGameInProgress` is set to true. So the guard in `OnTriggerStay` still lets the call through on the next physics step, and the same exception fires again every step for as long as the player stays in the zone. The start audio source is also stopped over and over. The player just sees a dead keypad zone.

What I want is for the keypad code to be every digit of the HQ code, in order, with whitespace and empty entries around the separators ignored. If nothing usable is left, the keypad should not open at all. Opening a keypad that can never be satisfied is worse than not opening one.

I am moving the string building into a small private static method that takes the raw code and returns the joined digits. It returns an empty string when the raw code is null or empty. Otherwise it splits on commas exactly as today, trims each piece and appends every non-empty piece to a StringBuilder. Keeping it static and separate from the trigger logic makes it easy to reason about. It also keeps `EnableKeypad` short: build the code, bail out if it is empty, otherwise set `miniGameInProgress` and show the keypad as before. StringBuilder needs `using System.Text;` at the top of the file, next to the existing UnityEngine import.

I considered two alternatives. One is keeping the fixed `string.Format` of three pieces and only adding a length check before indexing. That would stop the exception but would still truncate longer codes and keep the spaces. Another is `string.Join` over the trimmed pieces. That is fine too, but it needs an intermediate filtered array, and a plain loop reads more simply in this codebase's style. Splitting with `",".ToCharArray()` stays as it is, so the separator the rest of the game relies on does not change.

Some examples of old and new results. For "4,7,1" the old code gives "471" and the new code also gives "471". For "4, 7, 1" it was "4 7 1" and is now "471". For "4,7,1,9" it was "471" and is now "4719". For "4,7" it threw and now gives "47". For "" it threw on `splitCode[1]` and now gives an empty string, so `EnableKeypad` returns without touching `miniGameInProgress` or the HUD. A trailing comma such as "4,7,1," used to give "471" by luck and still gives "471", because the empty last piece is skipped.

The empty-code case deserves a second look. Because `miniGameInProgress` stays false, `OnTriggerStay` keeps calling `EnableKeypad` on each step while the player waits in the zone. Each call now returns early at the null-or-empty check with no exception, so this is harmless. If the HQ code becomes available later, the keypad opens on the next step. I prefer that to latching a "failed" state that would need resetting when the player leaves.

Callers see no difference for the normal case. A test builds a `CodeHQ` with three digit signs, and its expected code is the concatenation of the first three `Digit` values. For a three-digit code with plain comma separators the new method gives the same string as before. If `Code` joins with ", " or similar, the new version is the one that actually matches that expectation. Nothing public is renamed. `KEY`, the stored value, the `hud.ShowKeypad(code, gameObject)` call and the callbacks are unchanged.

`codeHQ` itself is still dereferenced directly, as before. A missing reference is a scene setup mistake and not what this change is about. The method only guards against a null or empty `Code` string, because that is part of deciding what the code is.

Tests should cover several cases. A code with spaces after the commas should produce the bare digits. A code with four pieces should require all four. A code with two pieces should produce those two without throwing. An empty code should leave `miniGameInProgress` false and never show the keypad. The existing three-digit case should still match the concatenation of `digits[0]` to `digits[2]`.

The old comment above the split says the sequence is built by splitting the comma-separated code. That is still broadly true, but the detail now lives in the new method, so I am moving it there and making it say precisely what happens to whitespace and empty pieces.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 public class HQKeypad : Switch 
@@ -87,12 +88,40 @@
 	
 	private void EnableKeypad()
 	{
-		// build sequence by splitting the comma separated code
-		string[] splitCode = codeHQ.Code.Split(",".ToCharArray());
-		code = string.Format( "{0}{1}{2}", splitCode[0], splitCode[1], splitCode[2] );
+		code = BuildKeypadCode( codeHQ.Code );
+		
+		// Nothing usable to enter, so don't open a keypad that can never be solved.
+		if( string.IsNullOrEmpty( code ) )
+		{
+			return;
+		}
 		
 		miniGameInProgress = true;
 		hud.ShowKeypad( code, gameObject );
+	}
+	
+	// build sequence by joining every part of the comma separated code,
+	// ignoring whitespace around the separators and empty parts
+	private static string BuildKeypadCode( string rawCode )
+	{
+		if( string.IsNullOrEmpty( rawCode ) )
+		{
+			return string.Empty;
+		}
+		
+		string[] splitCode = rawCode.Split(",".ToCharArray());
+		StringBuilder builder = new StringBuilder( rawCode.Length );
+		
+		for( int i = 0; i < splitCode.Length; i++ )
+		{
+			string part = splitCode[i].Trim();
+			if( part.Length > 0 )
+			{
+				builder.Append( part );
+			}
+		}
+		
+		return builder.ToString();
 	}
 	
 	// listen for callback from keypad
